The decoding server watchdog launches the server when it should not. If the server needs longer than one poll to create its mutex, every poll in between launches another copy. The watchdog also keeps polling while the watcher is being disposed, so a closing client can leave a fresh server behind.

A launched server should get thirty seconds to appear before it is launched again. A server that was seen running and then vanished should still be restarted on the next poll, and a launch that throws should still be retried then. Once disposal begins, the watchdog should begin no new launch and should stop promptly.

The watchdog loop decides whether to launch the server from one fact only: whether either of two named mutexes exists at that moment. If neither DecodingServerAppMutex nor Global\DecodingServerEmbeddedMutex is present, it calls StartDecodingServer, sleeps for PollIntervalMs, which is 5000, and asks again. That call does not wait for the server to come up, and nothing records that a launch has just been made.

The cause of the duplicate launches is that an absent mutex has two meanings which the loop cannot tell apart. Either no server exists, or a server has been launched and has not yet reached the point where it creates its mutex. The comment above the StartProcess call already admits that a slow start can trigger another launch. A cold disk or a busy machine is probably enough to push a start past five seconds.

Take a server that creates its mutex 12 seconds after launch, and count time from the first poll. Under the present lines the polls at 0, 5 and 10 seconds all find no mutex, so there are three launches before the poll at 15 seconds finally sees a server. With the new lines the poll at 0 launches the server, the polls at 5 and 10 find a launch still pending and do nothing, and the poll at 15 sees the mutex and clears the pending state. That makes one launch instead of three.

The second fault is in Dispose. It disposes _decodingSystem first and cancels _cancellation only afterwards, so the watchdog is fully active for as long as the first call takes. If disposing the decoding system took 7 seconds, at least one poll would fall inside that window, and an absent server would be launched for a client that is already closing. If that call threw, Cancel would never be reached and the polling would simply go on.

Both faults are the same mistake seen from two sides: the loop launches a server without knowing whether a launch is still wanted. I therefore treat them together and leave the presence test itself alone. The two mutex names stay as they are, and so does the rule that either one counts as a running server.

For the slow start I want the watchdog to remember its last launch. A Stopwatch field, _pendingLaunch, is enough: null means that no launch is outstanding, and a running stopwatch gives the age of the outstanding one. I prefer Stopwatch to a DateTime because it does not jump when the system clock is corrected. Only the watchdog thread reads or writes the field, so it needs no lock.

The obvious alternative is to raise PollIntervalMs. That would slow down the reaction to a crashed server, and the comment on the constant says that the client mutex retry uses the same interval, so an unrelated wait would change too. Another alternative is to keep the process object from the launch and ask whether it has exited. The call goes through the platform services provider, and I would have to check what StartProcess returns. The mutex is also the signal that the loop already trusts, so I stay with it.

The grace period has to end, or a server that dies before creating its mutex would never be started again. I choose 30000 milliseconds, which is six poll intervals. For a server that never comes up, the present lines launch it at 0, 5, 10, 15, 20, 25 and 30 seconds, which is seven launches. The new lines launch it at 0 and again at about 30 seconds, which is two. The price is that a server which fails early now waits up to about half a minute for its next attempt, and the task states that openly.

A server that was running properly and then crashed must not pay that price. As soon as a poll sees either mutex, _pendingLaunch goes back to null, so if the next poll finds the server gone, it launches a new one immediately, as it does today. One narrow case remains: a server that creates its mutex and dies again between two polls is never seen, so it is treated like a slow start and waits out the grace period. I accept that, because the mutex checks alone cannot distinguish the two situations.

A launch that throws is different from a slow one. The exception reaches the catch in the loop, which logs it, and the next poll tries again. To keep that behaviour I start the stopwatch only after StartProcess has returned. If the throwing launch is itself a retry after an expired grace period, the old stopwatch is still past 30000, so it does not hold back the following poll either.

For disposal, Cancel moves ahead of _decodingSystem.Dispose(). The loop condition then stops any further pass, but a pass already under way could have read the mutexes before the cancellation. For that reason StartDecodingServer looks at the token once more, directly before StartProcess. I considered a lock shared by Dispose and the launch, but it would only make Dispose wait for a launch that is already in progress, and that server would start anyway. The task therefore promises that no new launch begins, not that one in flight is recalled.

Thread.Sleep does not react to cancellation, so the thread can linger for up to a full interval after Dispose. Waiting on the token's WaitHandle with the same PollIntervalMs timeout keeps the rhythm in normal running and returns at once when the token is cancelled. The comments beside the loop and the sleep describe the old delay, and the one in Dispose describes the old order, so all of them have to change along with the code.

The presence test and the pending test become small methods of their own, because the loop body would otherwise mix three conditions with its error handling. The presence test keeps its short circuit: the global mutex is looked up only if the application mutex is absent. The class is registered as the implementation of IDecodingServerPresence, so I add no constructor parameter, not even a clock for tests, since that could disturb how it is resolved.

A test should use a substitute platform services provider that counts StartProcess calls, with neither mutex present. It should pin one launch across several polls inside the grace period, and a second launch once that period is over. It should also create the mutex, let a poll see it, release it and expect a launch on the next poll. A provider that throws should be called again after one interval. Finally, after Dispose has returned and any launch in flight has finished, the count must stay fixed. These tests run in real time, so the grace period case will be slow.

@@ -16,6 +16,12 @@
     /// </summary>
     private const int PollIntervalMs = 5000;
 
+    /// <summary>
+    /// How long a launched server may take to create its mutex. Until then the watchdog does not
+    /// launch it again; afterwards the launch counts as failed.
+    /// </summary>
+    private const int StartupGraceMs = 30000;
+
 	/// <summary>
 	/// Провайдер системных услуг
 	/// </summary>
@@ -35,6 +41,12 @@
 	/// Cancelled in Dispose; stops both the watchdog thread and the mutex retry loop.
 	/// </summary>
 	private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+	/// <summary>
+	/// Measures the time since the last launch whose server has not been seen running yet;
+	/// null when there is no such launch. Used only by the watchdog thread.
+	/// </summary>
+	private Stopwatch _pendingLaunch;
 
 	/// <summary>
 	/// Внешний тонкий клиент подключается к главному OCX
@@ -75,10 +87,10 @@
 	/// <see cref="IDisposable.Dispose"/>
 	public void Dispose()
 	{
-		// Cancellation comes after the decoding system is disposed, so the watchdog may still
-		// start the server once during that window.
+		// Cancellation comes first: disposing the decoding system can take a while, and the
+		// watchdog must not start a server for a client that is already closing.
+		_cancellation.Cancel();
 		_decodingSystem.Dispose();
-		_cancellation.Cancel();
 		try
 		{
 			// Null when the open loop has not yet succeeded; a mutex assigned after this point by
@@ -100,23 +112,27 @@
 
 	/// <summary>
 	/// Мониторинг состояния сервера декодирования
-	/// Данный метод отслеживает, пока сервер декодирования
-	/// и, если нет, то запускает его
+	/// Данный метод отслеживает, запущен ли сервер декодирования,
+	/// и, если нет, то запускает его.
+	/// Пока уже запущенный сервер загружается, повторный запуск не выполняется
 	/// </summary>
 	private void WatchForPresenceDecodingServerLoop()
 	{
 		try
 		{
-			// The check runs only once per pass, so after cancellation the loop can still sleep up
-			// to one full interval before ending.
+			// Cancellation ends the wait at the bottom of the loop, so the condition is checked
+			// again right after Dispose has cancelled the token.
 			while (!_cancellation.Token.IsCancellationRequested)
 			{
 				try
 				{
-					// The server counts as running if either its application mutex or its global
-					// embedded mutex exists; it is started only when neither is present.
-					if (!AppMutexChecker.IsAppRunning("DecodingServerAppMutex")
-						&& !AppMutexChecker.IsAppRunning(@"Global\DecodingServerEmbeddedMutex"))
+					if (IsDecodingServerRunning())
+					{
+						// The last launch, if any, has succeeded. Forgetting it lets a later
+						// crash be answered on the next poll, without the startup time.
+						_pendingLaunch = null;
+					}
+					else if (!IsLaunchPending())
 					{
 						// Не дожидаемся запуска
 						StartDecodingServer();
@@ -127,8 +143,9 @@
 					AppLogger._zcYBXfvTxBHp06rEPJjX7hVN3IS(ex, "Ошибка в отслеживании присутствия Сервера Декодирования.");
 				}
 
-				// Thread.Sleep ignores cancellation; the full interval always elapses.
-				Thread.Sleep(PollIntervalMs);
+				// Waiting on the token's handle keeps the poll interval in normal running and
+				// returns at once when Dispose cancels the token.
+				_cancellation.Token.WaitHandle.WaitOne(PollIntervalMs);
 			}
 
 		}
@@ -156,10 +173,45 @@
 			CreateNoWindow = true,
 			UseShellExecute = true
 		};
-		// Started without waiting; the next poll sees the server's mutex once it is up, and a slow
-		// start can trigger another launch.
+		// Dispose may have been called while the mutexes were being checked; a closing client
+		// must not leave a fresh server behind.
+		if (_cancellation.Token.IsCancellationRequested)
+			return;
+
+		// Started without waiting; the launch stays pending until a later poll sees the server's
+		// mutex or the startup time runs out.
 		_platformServicesProvider._mD5B2EJKcelfP8bMUothikyoYAj() // Службы провайдера
 			.StartProcess(startInfo);
+
+		// Set only after StartProcess has returned: a launch that throws is not pending and is
+		// tried again on the next poll.
+		_pendingLaunch = Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// Запущен ли сервер декодирования
+	/// </summary>
+	/// <remarks>
+	/// The server counts as running if either its application mutex or its global embedded mutex
+	/// exists. A server that is still loading has neither, see <see cref="IsLaunchPending"/>.
+	/// </remarks>
+	private static bool IsDecodingServerRunning()
+	{
+		return AppMutexChecker.IsAppRunning("DecodingServerAppMutex")
+			|| AppMutexChecker.IsAppRunning(@"Global\DecodingServerEmbeddedMutex");
+	}
+
+	/// <summary>
+	/// Загружается ли ещё сервер декодирования, запущенный ранее
+	/// </summary>
+	/// <remarks>
+	/// Once the startup time is over the launch no longer counts, so a server that died before
+	/// creating its mutex is started again.
+	/// </remarks>
+	private bool IsLaunchPending()
+	{
+		return _pendingLaunch != null
+			&& _pendingLaunch.ElapsedMilliseconds < StartupGraceMs;
 	}
 
     /// <summary>
